The classification helpers repeat themselves in ways that make them easy to break by accident. The line and domain type names follow the same "Untyped, else normalised, else capitalised" rule in two copies. Anchor placement repeats the same "centroid, else bounding-box centre" fallback for Breps, extrusions and surfaces. Kind detection tests for curves twice inside one tangled condition. I want each rule written once, so a later fix to the naming or anchoring rule reaches every geometry and attribute family together. Every result (kinds, names, anchor points) must stay exactly as it is today.

Three parts of AxClassify say the same thing more than once. LineTypeName and DomainTypeName are identical except for the attribute key (Ax_Type against Ax_FEType) and the normaliser they call (AxSchema.NormalizeLineType against AxSchema.NormalizeSurfaceType). Each reads the raw value through Get and returns "Untyped" for null or empty. Otherwise each returns the normalised value, or the trimmed raw value with its first letter raised. The explanatory comment about "cable" becoming "Cable" sits only on the line variant, even though the domain variant follows the same rule.

AnchorOf has the same shape three times. The Brep, Extrusion and Surface branches each get a Brep, compute AreaMassProperties, and use the centroid when it exists or the bounding-box centre otherwise. The Extrusion and Surface branches are copies that differ only in the type tested and the variable name. They sit on long lines split in two, which makes any slip easy to miss.

KindOf tests whether the geometry is a Curve twice. The first test is a pattern match buried inside the Domain condition, together with IsClosed and the Ax_FEType lookup. After that fails there is a second plain `g is Curve` test for Line. The logic is right, but a reader has to untangle an or-chain to see that a closed, typed curve counts as a domain and every other curve is a line.

For the type names I plan one private helper. It takes the dictionary, the key and a normalising function, and it keeps the Untyped check, the fallback and the comment. The two public methods become one-line expression bodies that pass their key and a lambda wrapping the AxSchema normaliser. I use a lambda rather than a method group so that any overloads on AxSchema cannot make the conversion ambiguous. Func comes from System, which the file already imports. The public names and signatures stay as they are, so ModelCommands keeps calling LineTypeName with the same results. "cable" still gives "Cable", "  " still gives an empty string (Trim and then Capitalize of an empty string), and a missing key still gives "Untyped".

For anchors I plan a private helper that takes the Brep to measure and the GeometryBase to fall back on. It computes AreaMassProperties only when the Brep is non-null and otherwise returns the fallback's GetBoundingBox(true).Center. Because GetBoundingBox dispatches virtually, calling it through GeometryBase on the original Brep, Extrusion or Surface gives the same box as the typed call. I keep the three branches and their order, Brep, then Extrusion, then Surface, and each keeps calling its own ToBrep. That keeps the exact same conversion path even where one geometry type derives from another. I could fold Extrusion into the Surface branch, but I don't want to rely on which ToBrep overload that would pick, so I leave that for a separate decision. An extrusion whose ToBrep returns null still falls back to its own bounding-box centre, as it does now. An open surface whose area computation fails still gets its box centre.

For KindOf I plan to test the area types first and return Domain. Then a single `g is Curve crv` check returns Domain when the curve is closed and Ax_FEType is present, and Line otherwise. Everything else gives Other. Points are still tested first and null geometry still gives Other. For example, a closed polyline with attributes {Ax_FEType: "Shell"} gives Domain both before and after. The same polyline with attrs null, or with only Ax_Type, gives Line both before and after, because the closed check alone was never enough. An open curve with Ax_FEType set is also a Line in both versions.

No caller needs to change. ModelExporter and ModelCommands switch on KindOf and get the same enum values, and TagBuilder gets the same anchor points. Tests should pin down the name table (missing key, whitespace-only value, unrecognised value, recognised value for both families) and the KindOf cases above, including an open curve carrying Ax_FEType. They should also check that a Brep, an extrusion and a plain surface each anchor at their area centroid.

@@ -39,28 +39,18 @@
             var g = obj == null ? null : obj.Geometry;
             if (g == null) return AxGeomKind.Other;
             if (g is Point) return AxGeomKind.Point;
-            if (g is Brep || g is Surface || g is Extrusion
-                || (g is Curve cc && cc.IsClosed && attrs != null && attrs.ContainsKey("Ax_FEType")))
-                return AxGeomKind.Domain;
-            if (g is Curve) return AxGeomKind.Line;
+            if (g is Brep || g is Surface || g is Extrusion) return AxGeomKind.Domain;
+            if (g is Curve crv)
+                return crv.IsClosed && attrs != null && attrs.ContainsKey("Ax_FEType")
+                    ? AxGeomKind.Domain : AxGeomKind.Line;
             return AxGeomKind.Other;
         }
 
         public static string LineTypeName(IDictionary<string, string> attrs)
-        {
-            string raw = Get(attrs, "Ax_Type");
-            if (string.IsNullOrEmpty(raw)) return "Untyped";
-            // Unrecognised types show with the first letter raised, e.g. "cable" gives "Cable"; a
-            // whitespace-only value gives an empty string.
-            return AxSchema.NormalizeLineType(raw) ?? Capitalize(raw.Trim());
-        }
+            => TypeName(attrs, "Ax_Type", s => AxSchema.NormalizeLineType(s));
 
         public static string DomainTypeName(IDictionary<string, string> attrs)
-        {
-            string raw = Get(attrs, "Ax_FEType");
-            if (string.IsNullOrEmpty(raw)) return "Untyped";
-            return AxSchema.NormalizeSurfaceType(raw) ?? Capitalize(raw.Trim());
-        }
+            => TypeName(attrs, "Ax_FEType", s => AxSchema.NormalizeSurfaceType(s));
 
         public static bool IsLoadPanel(IDictionary<string, string> attrs)
             => AxSchema.IsLoadPanel(AxSchema.NormalizeSurfaceType(Get(attrs, "Ax_FEType")));
@@ -89,12 +79,25 @@
             var g = obj == null ? null : obj.Geometry;
             if (g is Point pt)      return pt.Location;
             if (g is Curve crv)     return crv.PointAt(crv.Domain.Mid);
-            if (g is Brep br)       { var amp = AreaMassProperties.Compute(br); return amp != null ? amp.Centroid : br.GetBoundingBox(true).Center; }
-            if (g is Extrusion ex)  { var brep = ex.ToBrep(); var amp = brep != null ? AreaMassProperties.Compute(brep) : null;
-                                      return amp != null ? amp.Centroid : ex.GetBoundingBox(true).Center; }
-            if (g is Surface sf)    { var brep = sf.ToBrep(); var amp = brep != null ? AreaMassProperties.Compute(brep) : null;
-                                      return amp != null ? amp.Centroid : sf.GetBoundingBox(true).Center; }
+            if (g is Brep br)       return CentroidOrBoxCentre(br, br);
+            if (g is Extrusion ex)  return CentroidOrBoxCentre(ex.ToBrep(), ex);
+            if (g is Surface sf)    return CentroidOrBoxCentre(sf.ToBrep(), sf);
             return g == null ? Point3d.Origin : g.GetBoundingBox(true).Center;
+        }
+
+        private static string TypeName(IDictionary<string, string> attrs, string key, Func<string, string> normalize)
+        {
+            string raw = Get(attrs, key);
+            if (string.IsNullOrEmpty(raw)) return "Untyped";
+            // Unrecognised types show with the first letter raised, e.g. "cable" gives "Cable"; a
+            // whitespace-only value gives an empty string.
+            return normalize(raw) ?? Capitalize(raw.Trim());
+        }
+
+        private static Point3d CentroidOrBoxCentre(Brep brep, GeometryBase fallback)
+        {
+            var amp = brep != null ? AreaMassProperties.Compute(brep) : null;
+            return amp != null ? amp.Centroid : fallback.GetBoundingBox(true).Center;
         }
 
         private static string Get(IDictionary<string, string> attrs, string key)
